Let each Next Interactions item choose which kind of success it follows.

Loot on a friendly interaction can already be limited to a very successful or a somewhat successful result, but follow-up interactions cannot. Every Next Interactions item is pushed after both, so an author cannot keep a special follow-up for when a chat goes really well, or offer a milder one otherwise.

Each item should offer both choices, with both switched on by default. Interactions whose items leave them on, or have no value for them yet, must export exactly as they do today. Failure results are out of scope.

The export writes follow-ups in two places, once for the fallback outcome and once for the extreme success. Both walk the `NextInteractions` collection and add one `continuation` entry per item, copying `Value`, `Participant` and `TargetParticipant`. Neither loop asks anything of the item before adding it, so every item lands in both outcomes. Just above each loop, `TuneLootList` receives a result name, `SomewhatSuccess` for the fallback and `ExtremeSuccess` for the other, so loot already has the distinction that follow-ups lack.

Take an interaction with two items, a hug meant only for a great result and a chat meant for any success. Today the fallback gets two continuation entries and the extreme success gets two as well, so the hug is queued even after a middling conversation. With the hug's `SomewhatSuccess` switched off, the fallback should get one entry, the chat, while the extreme success still gets both in list order. If the hug is the only item and has that flag off, the fallback should get no entry at all.

I want the choice to sit on the item, since that is where the author already picks the affordance and the participants. A second list for very successful results would also work, but a follow-up wanted in both cases would then have to be entered twice and kept in step. Two booleans named like the loot flags avoid that, and they let an author restrict an item in either direction. The same result strings then serve both the loot call and the continuation call in each outcome.

The two loops are the same apart from the tuple they write to. Putting the flag check into both would double the part most likely to drift, so I move the loop into one private method, `TuneContinuations`, which takes the outcome tuple and the result key. It keeps the three copied fields and their order. It also fetches the `continuation` list only once an item has passed the check, as the loops do now by fetching it inside the body. That matters because `Get` probably creates the node when it is missing, and an outcome whose items are all filtered out should not end up with an empty list in its tuning.

Items that authors have already built are the delicate case, since they carry no value for the new keys. I expect the plug's default of true to be filled in when such an item is loaded, but I don't want the export to depend on that. The helper therefore treats a null flag as switched on and skips an item only when a value is present and converts to false. The remaining assumption is that `GetObject` hands back null, or the default, for a key the item lacks and does not throw; that still has to be checked against the component class.

For reading the flag I stay with `GetObject`, which these loops already use for the other keys, and pass the result through `Convert.ToBoolean`. That accepts a boxed boolean as well as the text form of one, so the helper does not care which of the two the property stores. `System` is probably imported already for the `Type` property, so I expect to need no new using directive.

On the schema side, both booleans go after the two participant items, so the existing fields keep their order in the editor. The class summary says its three keys are exactly the ones the export loops read, which stops being true and has to mention the flags. An item with both flags off is simply never queued after a success; that is an odd setup but a harmless one, and I see no reason to forbid it.

A test should export one interaction with three items: flags untouched, only `ExtremeSuccess` on, and only `SomewhatSuccess` on. The fallback should then hold the first and third, and the extreme success the first and second, each with its affordance, actor and target intact. A second case should use an item with no stored flags and expect it in both outcomes. A third should switch `SomewhatSuccess` off everywhere and check that the fallback has no `continuation` node.

@@ -167,16 +167,9 @@
 				// matches the SomewhatSuccess key of LootValue.
 				outcomesList.TuneLootList(Compo, new string[]{ "11036", "24123", "36121", "10954", "109228", "104567", "165339" }, "SomewhatSuccess");
 
-				// One continuation entry is appended per item of the hidden Next Interactions
-				// list, copying its Value, Participant and TargetParticipant keys. An empty list
-				// adds no continuation.
-				foreach (var component in Compo.GetCollection("NextInteractions").GetAllCompos())
-				{
-					var basicExtra = outcomesList.Get<TunableList>("continuation").Add<TunableTuple>();
-					basicExtra.Set<TunableBasic>("affordance", component.GetObject("Value"));
-					basicExtra.Set<TunableBasic>("actor", component.GetObject("Participant"));
-					basicExtra.Set<TunableBasic>("target", component.GetObject("TargetParticipant"));
-				}
+				// Like the loot above, only the Next Interactions items marked for SomewhatSuccess
+				// are used here.
+				TuneContinuations(outcomesList, "SomewhatSuccess");
 
 				// Each of the four calls appends one entry, so tested_outcomes ends up ordered as
 				// extreme success, somewhat failure, extreme failure, social failure.
@@ -197,6 +190,29 @@
 
 				staticCommoditiesList.TuneStaticCommodity(120613, 2);
 				staticCommoditiesList.TuneStaticCommodity(136762);
+			}
+
+			/// <summary>
+			/// Appends one continuation entry per Next Interactions item marked for the given
+			/// result, copying its Value, Participant and TargetParticipant keys. The continuation
+			/// list is only fetched for an item that is used, so no empty list is written.
+			/// </summary>
+			private void TuneContinuations(TunableTuple outcome, string resultKey)
+			{
+				foreach (var component in Compo.GetCollection("NextInteractions").GetAllCompos())
+				{
+					// An item with no value for the flag counts as marked, which is its default.
+					var runOnResult = component.GetObject(resultKey);
+					if (runOnResult != null && !Convert.ToBoolean(runOnResult))
+					{
+						continue;
+					}
+
+					var continuation = outcome.Get<TunableList>("continuation").Add<TunableTuple>();
+					continuation.Set<TunableBasic>("affordance", component.GetObject("Value"));
+					continuation.Set<TunableBasic>("actor", component.GetObject("Participant"));
+					continuation.Set<TunableBasic>("target", component.GetObject("TargetParticipant"));
+				}
 			}
 
 			/// <summary>
@@ -427,13 +443,7 @@
 				// changes.
 				outcome1.TuneLootList(Compo, new string[]{ "10954", "11032", "24123", "36121", "109228", "104567", "165339" }, "ExtremeSuccess");
 
-				foreach (var component in Compo.GetCollection("NextInteractions").GetAllCompos())
-				{
-					var basicExtra = outcome1.Get<TunableList>("continuation").Add<TunableTuple>();
-					basicExtra.Set<TunableBasic>("affordance", component.GetObject("Value"));
-					basicExtra.Set<TunableBasic>("actor", component.GetObject("Participant"));
-					basicExtra.Set<TunableBasic>("target", component.GetObject("TargetParticipant"));
-				}
+				TuneContinuations(outcome1, "ExtremeSuccess");
 
 				// Weights are set across the tested outcomes: 3 here, 2 and 1 for the two
 				// failures, 999 for the social failure.
@@ -552,8 +562,9 @@
 		}
 
 		/// <summary>
-		/// One item of the Next Interactions list. Its three keys are exactly the ones the export
-		/// loops read with GetObject, so renaming one here needs the same change there.
+		/// One item of the Next Interactions list. TuneContinuations reads its keys with GetObject,
+		/// and the two success flags are named by the result key passed to that method, so renaming
+		/// one here needs the same change there.
 		/// </summary>
 		public class ContinuationValue : ListValueComponentPlug
 		{
@@ -566,6 +577,10 @@
 				// Actor below; their help text says an empty value lets the game decide.
 				schema.Add(ParticipantUtil.CreateParticipantSchemaItem("TargetSim", "Participant", "Participant", "The participant to apply the component to. If this is left empty, the game will decide (usually \"Actor\", but there are exceptions)."));
 				schema.Add(ParticipantUtil.CreateParticipantSchemaItem("Actor", "TargetParticipant", "Target Participant", "The participant to apply the component to. If this is left empty, the game will decide (usually \"Actor\", but there are exceptions)."));
+				// Both flags default to true, so an item follows either kind of success unless the
+				// author narrows it down.
+				schema.Add("ExtremeSuccess", new BooleanPlug("Run if the interaction is very successful", true));
+				schema.Add("SomewhatSuccess", new BooleanPlug("Run if the interaction is somewhat successful", true));
 			}
 		}
 
